Today the only way to read customer card acts is to pull every act of the company, including soft-deleted ones, and filter in memory. Screens that show one customer's card history, or acts within a date period, have to load everything and then remove deleted rows themselves. Editing a single act means searching that full list for it. We need reads that return only live acts for the whole company or for one customer, optionally limited to an ActDate period and sorted newest first. We also need a way to load a single act by its ID. The existing full read must keep its current behaviour.

The only read in this class is GetCustomerCardAct(accessKey). It runs "Select * From CustomerCardAct where CompanyID=" with the company ID that Utility.ToInt32 takes from the key. Its own summary says it also returns rows already flagged IsDeleted=1. It has no customer filter, no date filter and no ordering. Every consumer that wants one customer's history, a month of acts or just the live rows has to load the whole company table and sift it. The deletes here only flag rows, so that table keeps growing with rows nobody wants to see. Loading one act to edit it before SetCustomerCardAct has the same problem.

I do not want to change the existing method. Its documented contract includes deleted rows, and something may rely on that, for example an audit or restore screen. So the new reads come in beside it. The first is an overload GetCustomerCardAct(DateTime? fromDate, DateTime? toDate, string accessKey) that returns the company's live acts. The second is GetCustomerCardActByCustomer(int customerID, DateTime? fromDate, DateTime? toDate, string accessKey) for one customer. The overload has three parameters against one, so existing calls with a single string still bind to the old method. A call like GetCustomerCardAct(null, null, key) is not ambiguous either.

Both filtered reads need the same three things: leave out deleted rows, apply the optional bounds, and order the result. I put that in one private helper, AppendLiveActFilter, instead of copying string concatenation into both methods. The helper works on a StringBuilder and binds its parameters on the DataCommand of the DbManager the caller already opened. That needs a using for System.Text at the top of the file. The rest of the class builds SQL with plain string concatenation. That works for fixed statements like SetDeleteCustomerCardPoint, where two whole strings are chosen between. With two independent optional bounds, whole alternative strings would mean four variants, so appending pieces is the clearer fit.

Deleted rows are excluded with isnull(IsDeleted,0)=0, not IsDeleted=0. The insert in SetCustomerCardAct never names IsDeleted, so a new row gets whatever the column default is. That is probably 0, but if the column allows NULL without a default, IsDeleted=0 would silently hide every freshly inserted act. Treating NULL as live matches what the deletes mean, because they are the only code here that sets the flag to 1.

For the dates, SetCustomerCardAct binds @actDate as SqlDbType.Date, so ActDate is probably a date column. I still write the upper bound as ActDate<dateadd(day,1,@toDate), not ActDate<=@toDate. If the column turns out to be datetime, a row stamped in the afternoon of toDate would otherwise drop out of an "up to and including" range. Both bounds are bound as SqlDbType.Date from .Value.Date, so any time part a caller passes in is ignored and both ends are inclusive whole days. The lower bound is a plain ActDate>=@fromDate. A null bound adds no condition and no parameter at all.

The order is ActDate desc, with CustomerCardActID desc as a tie-breaker. Several acts on the same day then come back in a stable order, with the later inserted one first. In SQL Server, NULLs sort lowest, so under desc they come last: a NULL ActDate shows up at the end when no bound is given. When either bound is given, the comparison with NULL is not true, so undated acts are excluded. That is reasonable, since they cannot be said to fall in the period. If fromDate is later than toDate, the result is simply empty, not an error, which matches how the rest of the class reports "nothing matched".

GetCustomerCardActByID returns the single row for an ID under the same CompanyID condition that the deletes and the update use. An ID belonging to another company therefore yields no rows. This read deliberately does not filter IsDeleted: a caller opening an act by ID, perhaps from a link or to look at a deleted entry, should get it and can read the flag itself. I place it just before SetCustomerCardAct, because loading a record and then saving it is the pair callers use. The header comment currently lists only the full read, the deletes and the save. I extend it to mention the new lookups so it stays accurate.

One thing still has to be checked: the new reads bind parameters on dbManager.DataCommand and then call GetDataSet. The existing GetDataSet call passes a query with no parameters, while RunCommand clearly uses the bound parameters. GetDataSet probably executes through the same DataCommand, since DbManager exposes a single command. If it builds a fresh command instead, the @customerID and date parameters would be missing and the query would fail with an undeclared variable error. A test needs to exercise the customer read to confirm this.

Here is an example. Company 5, customer 12, has acts on 2024-03-01 (live), 2024-03-10 (flagged deleted) and 2024-04-02 (live), and customer 13 has one live act. Today GetCustomerCardAct returns all four rows in no guaranteed order. With the new code, GetCustomerCardActByCustomer(12, null, null, key) returns the 2024-04-02 row and then the 2024-03-01 row. GetCustomerCardActByCustomer(12, 2024-03-01, 2024-03-31, key) returns only the 2024-03-01 row, because the 2024-03-10 row is deleted and 2024-04-02 is not before 2024-04-01. The company-wide overload with no bounds returns customer 13's act and customer 12's two live acts, newest first. GetCustomerCardActByID on the 2024-03-10 act still returns it, with IsDeleted set.

Tests should cover the following. Deleted rows are excluded, and a NULL IsDeleted counts as live. Each bound is inclusive on its own, including an act exactly on toDate. A time part in the bounds is ignored. Undated acts appear only when no bounds are given. Another company's rows never appear in any of the new reads. The old single-argument read still returns the deleted row.

@@ -2,12 +2,15 @@
  * Reads, soft-deletes and saves customer card act rows, all scoped to the company whose ID
  * Utility.ToInt32 takes from the access key. Each method opens its own DbManager on the connection
  * string Security derives from that key, binds parameters on its DataCommand, and then passes the
- * SQL to GetDataSet or RunCommand. Deletes only set IsDeleted=1, and SetCustomerCardAct chooses
- * between insert and update by the record's ID.
+ * SQL to GetDataSet or RunCommand. Besides the full company list, acts can be read by ID, or as the
+ * live (not deleted) rows of the company or of one customer within an optional ActDate range.
+ * Deletes only set IsDeleted=1, and SetCustomerCardAct chooses between insert and update by the
+ * record's ID.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Design;
 using DataAccess.Functions;
 using DataLibrary;
@@ -26,6 +29,36 @@
             {
                 string sql = "Select * From CustomerCardAct where CompanyID=" + Utility.ToInt32(accessKey);
                 return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns the company's CustomerCardAct rows that are not flagged IsDeleted=1, limited to
+        /// an inclusive ActDate range. A null fromDate or toDate leaves that side open. Rows come
+        /// newest ActDate first.
+        /// </summary>
+        public static DataSet GetCustomerCardAct(DateTime? fromDate, DateTime? toDate, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                StringBuilder sql = new StringBuilder("Select * From CustomerCardAct where CompanyID=" + Utility.ToInt32(accessKey));
+                AppendLiveActFilter(sql, dbManager, fromDate, toDate);
+                return dbManager.GetDataSet(sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the live CustomerCardAct rows of one customer within the company, with the same
+        /// optional ActDate range and order as the company-wide overload.
+        /// </summary>
+        public static DataSet GetCustomerCardActByCustomer(int customerID, DateTime? fromDate, DateTime? toDate, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                StringBuilder sql = new StringBuilder("Select * From CustomerCardAct where CustomerID=@customerID and CompanyID=" + Utility.ToInt32(accessKey));
+                dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
+                AppendLiveActFilter(sql, dbManager, fromDate, toDate);
+                return dbManager.GetDataSet(sql.ToString());
             }
         }
 
@@ -53,6 +86,21 @@
                 string sql = "Update CustomerCardAct set IsDeleted=1 where CustomerCardActID=@customerCardActID and CompanyID=" + Utility.ToInt32(accessKey);
                 dbManager.DataCommand.Parameters.Add("@customerCardActID", SqlDbType.Int).Value = customerCardAct.CustomerCardActID;
                 return dbManager.RunCommand(sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns the single CustomerCardAct row with the given ID, soft-deleted or not, so it can
+        /// be shown or edited before SetCustomerCardAct. An ID owned by another company gives no
+        /// rows.
+        /// </summary>
+        public static DataSet GetCustomerCardActByID(int customerCardActID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Select * From CustomerCardAct where CustomerCardActID=@customerCardActID and CompanyID=" + Utility.ToInt32(accessKey);
+                dbManager.DataCommand.Parameters.Add("@customerCardActID", SqlDbType.Int).Value = customerCardActID;
+                return dbManager.GetDataSet(sql);
             }
         }
 
@@ -96,5 +144,25 @@
                 return dbManager.RunCommand(sql);
             }
         }
+
+        /// <summary>
+        /// Narrows a CustomerCardAct select to rows not flagged IsDeleted=1 (a NULL flag counts as
+        /// live), applies the optional inclusive ActDate bounds and orders newest first.
+        /// </summary>
+        private static void AppendLiveActFilter(StringBuilder sql, DbManager dbManager, DateTime? fromDate, DateTime? toDate)
+        {
+            sql.Append(" and isnull(IsDeleted,0)=0");
+            if (fromDate != null)
+            {
+                sql.Append(" and ActDate>=@fromDate");
+                dbManager.DataCommand.Parameters.Add("@fromDate", SqlDbType.Date).Value = fromDate.Value.Date;
+            }
+            if (toDate != null)
+            {
+                sql.Append(" and ActDate<dateadd(day,1,@toDate)");
+                dbManager.DataCommand.Parameters.Add("@toDate", SqlDbType.Date).Value = toDate.Value.Date;
+            }
+            sql.Append(" order by ActDate desc, CustomerCardActID desc");
+        }
     }
 }
